While the import custom fields dialog is handling an action, such as an attach or an import, it looks idle and still accepts input. If messages are pumped meanwhile, a user can trigger a second action, or press the close box and have the dialog report a cancelled import while work is still running. The dialog should look busy, take no input and ignore the close box until the action has been handled, then become usable again with keyboard focus restored, even after a failure. Finish or Cancel raised meanwhile should take effect afterwards. System shutdown must not be blocked.

RequestProcessAction is the single point through which the hosted control's actions leave this form. At present it checks that ProcessAction has a subscriber and raises it, and that is all. Nothing in the form records that an action is in progress, so neither the user nor the form's own closing path can tell an idle dialog from a busy one.

The event is synchronous, so a handler that never pumps messages freezes the window, and input simply queues up. The trouble starts when the handler does pump, through a message box, a progress window or an explicit DoEvents. The presenter probably does at least one of these, since the form derives from BaseProgressNotificationForm, but I still have to check that. In such a moment the hosted control is live unless something modal covers it, and a second click arrives inside the first action.

The close box is the worse case, because it corrupts the answer the dialog gives. ShowImportCustomFieldsView returns true only when ShowDialog yields DialogResult.OK. On a modal form the close box sets Cancel, so the caller gets false although the action that was running may go on to complete. MainForm keeps the view and creates it with itself as the parent, so it is probably the caller that acts on that answer.

The form therefore needs a notion of processing that covers exactly the time ProcessAction is being raised. I bracket the raise with BeginProcessing and EndProcessing and put the end in a finally block. An exception from the presenter travels on as it does today, but it no longer has a chance to leave the dialog locked. With no subscriber the method returns early, and nothing is locked at all.

I considered the cheapest guard, which is to drop any ProcessAction that arrives while another is running. It stops double clicks, but it also swallows an action the hosted control raises by itself in response to something the presenter sets. I do not know that this happens, and silently losing it would be a nasty regression. Disabling importCustomFieldsControl1 blocks the user and leaves programmatic events alone, so that is the approach I take.

Because nested raises stay possible, a plain flag is wrong: the inner action would clear it while the outer one is still going. A counter handles this. For one action raised inside another, processingDepth runs 0, 1, 2, 1, 0, and only the steps from 0 to 1 and from 1 to 0 touch the control and the cursor. Under the present code the same sequence simply raises the event twice with no state around it, so subscribers still receive both calls in the same order.

A disabled control is only useful feedback if it is painted. If the handler blocks the thread straight away, the greyed state would never reach the screen, so BeginProcessing calls Refresh on the hosted control before the event goes out. UseWaitCursor on the form covers the moments when messages are pumped. For a quick attach this means a brief grey flash, which I accept because it is honest about what the dialog is doing.

Disabling the control has a side effect I have to repair: whichever child had keyboard focus loses it. Without care, a keyboard user would finish attaching a file and find that the tab position is gone. I walk down the ActiveControl chain before locking, remember the innermost control, and focus it again afterwards. If that control cannot take focus any more, for example because the presenter has switched the import button off in the meantime, I move to the next control in tab order.

For the close box I override OnFormClosing and cancel the close when the depth is above zero and the reason is UserClosing. I limit it to that reason on purpose. A Windows shutdown or an application exit should not be held up by this dialog, so those go to the base method as usual. A refused close returns before the base call, so that code reacting to a closing form is not told about one that is not happening.

Refusing a close has a consequence for OnFinish and OnCancel. Windows Forms resets DialogResult to None when a modal close is cancelled. Suppose Finish arrives during an action and the user then presses the close box. Today the OK already set survives and the method returns true. With the refusal alone the OK would be wiped and the dialog would stay open. CloseWithResult avoids this by holding the result in requestedResult while the depth is above zero and applying it in EndProcessing. If both events arrive, the later one wins, as it does with the plain assignments now.

Take the plain example: an import is being handled, the handler pumps messages, and the user presses the close box. Under the present lines DialogResult becomes Cancel, the dialog goes away once its own message loop regains control, and ShowImportCustomFieldsView returns false. Under the new lines processingDepth is 1, the close is cancelled and the dialog stays. When the handler returns, the depth drops to 0 and the control is enabled again. If the user then presses Finish, the result is OK and the method returns true. Pressing the close box at that point gives Cancel and false, exactly as now.

There are limits. The lock lasts as long as the subscribers take to return. If the presenter hands work to a background thread and returns at once, the dialog unlocks at once too, and covering that would need a completion signal this form does not have. I also need to check that nothing in the hosted control reads a child's Enabled property during an action, since a disabled parent makes it report false, and that no subscriber calls Close on the form mid-action, because that counts as UserClosing and would now be refused.

The public surface stays put. The constructor still takes the parent control, so MainForm constructs the view as before, and ShowImportCustomFieldsView keeps its signature and its mapping of OK to true. What a caller can notice is that the dialog no longer reports a cancel from the close box while an action is being handled. The comment above the ShowDialog call says the close box ends the dialog, so it has to state that exception.

A test should subscribe to ProcessAction and check from inside the handler that the hosted control is disabled, that a user close leaves the form open, and that a Finish raised there takes effect only after the handler returns. It should also raise a nested action and confirm the control is still disabled once the inner one ends. A handler that throws is the last case worth pinning: the exception must reach the caller and the control must be enabled again afterwards. Focus restoration depends on a real active window, so I would check that part by hand.

@@ -10,7 +10,8 @@
 namespace Lanvivio.Client.WSBClientV2.CustomFields
 {
     /// <summary>
-    /// Represents the import custom fields view.
+    /// Represents the import custom fields view. The dialog takes no user input and cannot be
+    /// closed by the user while the subscribers of ProcessAction are handling an action.
     /// </summary>
     public partial class ImportCustomFieldsView : BaseProgressNotificationForm, IImportCustomFieldsView
     {
@@ -18,10 +19,24 @@
         /// This is the owner passed to ShowDialog, so the dialog stays modal to it.
         /// </summary>
         private Control parentForm;
+        /// <summary>
+        /// Number of ProcessAction calls being handled right now. It is a count and not a flag,
+        /// because handling one action can make the hosted control raise another.
+        /// </summary>
+        private int processingDepth;
+        /// <summary>
+        /// Result asked for while an action was being handled. None when there is no such result.
+        /// </summary>
+        private DialogResult requestedResult;
+        /// <summary>
+        /// The control that had the focus before the hosted control was locked.
+        /// </summary>
+        private Control focusedControl;
         private ImportCustomFieldsViewPresenter presenter;        
 
         /// <summary>
-        /// Called whenever a user action should be handled by presenter.
+        /// Called whenever a user action should be handled by presenter. The dialog stays locked
+        /// until all subscribers have returned.
         /// </summary>
         public event EventHandler<EventArgs> ProcessAction;
         
@@ -42,7 +57,7 @@
             presenter = new ImportCustomFieldsViewPresenter(this);
 
             // The control's events are relayed. ProcessAction is re-raised with this form as
-            // sender.
+            // sender, and the hosted control is locked while it is being handled.
             this.importCustomFieldsControl1.ProcessAction += OnImportCustomFieldsControlProcessAction;
             this.importCustomFieldsControl1.Finish += OnFinish;
             this.importCustomFieldsControl1.Cancel += OnCancel;
@@ -50,14 +65,43 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it. ShowImportCustomFieldsView maps
-            // Cancel to false.
-            DialogResult = DialogResult.Cancel;
+            // ShowImportCustomFieldsView maps Cancel to false.
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void OnFinish(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // A refused close resets DialogResult, so a result that arrives while an action is
+            // being handled is kept aside and applied by EndProcessing.
+            if (processingDepth > 0)
+            {
+                requestedResult = result;
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Refuses to let the user close the dialog while an action is being handled.
+        /// </summary>
+        /// <param name="e">Closing arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are never held up.
+            if (processingDepth > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void OnImportCustomFieldsControlProcessAction(object sender, EventArgs e)
@@ -116,6 +160,67 @@
         {
             this.importCustomFieldsControl1.ResetImportFileSelection();
         }
+
+        #region Processing state
+        private void BeginProcessing()
+        {
+            processingDepth++;
+            if (processingDepth > 1)
+                return;
+
+            focusedControl = FindFocusedControl();
+            this.importCustomFieldsControl1.Enabled = false;
+            this.UseWaitCursor = true;
+            // The handler may block this thread, so the locked state is painted right away.
+            this.importCustomFieldsControl1.Refresh();
+        }
+
+        private void EndProcessing()
+        {
+            processingDepth--;
+            if (processingDepth > 0)
+                return;
+
+            this.UseWaitCursor = false;
+            this.importCustomFieldsControl1.Enabled = true;
+            RestoreFocus();
+
+            if (requestedResult != DialogResult.None)
+            {
+                DialogResult result = requestedResult;
+                requestedResult = DialogResult.None;
+                CloseWithResult(result);
+            }
+        }
+
+        private Control FindFocusedControl()
+        {
+            // ActiveControl of the form is only the outermost container, so go down to the
+            // control that really has the focus.
+            Control control = this.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
+        private void RestoreFocus()
+        {
+            Control control = focusedControl;
+            focusedControl = null;
+            if (control == null)
+                return;
+
+            // The handled action may have disabled the control that had the focus.
+            if (control.CanFocus)
+                control.Focus();
+            else
+                this.importCustomFieldsControl1.SelectNextControl(control, true, true, true, true);
+        }
+        #endregion
 
         #region IErrorMessagesView Members
         /// <summary>
@@ -150,15 +255,27 @@
             this.importCustomFieldsControl1.ResetItems();
             this.WindowState = FormWindowState.Normal;            
             // This blocks until Finish, Cancel or the window's close box ends the dialog. Closing
-            // the window yields Cancel, which returns false.
+            // the window yields Cancel, which returns false. The close box is ignored while an
+            // action is being handled.
             return (ShowDialog(parentForm) == DialogResult.OK);
         }
 
         #region IImportProcessView Members
         private void RequestProcessAction()
         {
-            if (this.ProcessAction != null)
+            if (this.ProcessAction == null)
+                return;
+
+            BeginProcessing();
+            try
+            {
                 this.ProcessAction(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A failing handler must not leave the dialog locked.
+                EndProcessing();
+            }
         }
         #endregion
     }
